In the subtitle effect dialog, ticking or unticking the scroll checkbox and then closing the window without pressing Save still leaves the changed flag in the current schema. The abandoned choice stays in effect for the rest of the session, and a later save of the schema can write it out although the user never confirmed it here. Closing without saving should put the flag back to what it was when the dialog opened, or to what was last saved from it. Toggling should still take effect in the schema immediately while the dialog is open.

The dialog edits a live object. When the checkbox changes, cbxSubTitleIsScroll_CheckedChanged assigns its state to Global.CurSchema.SubTitle.IsScroll at once, and btnApply_Click does nothing but call Global.CurSchema.Save(). Nothing remembers what the flag was before the user touched it, so no way of closing the form can bring it back. The header comment even states this outright: closing does not undo toggles already made. With separate Save and Close buttons, a user will reasonably read closing without saving as giving up the change.

Take a schema whose flag is false. The dialog opens with the box clear, the user ticks it, and IsScroll becomes true. The user then closes the form. Under the present lines IsScroll stays true in memory, although Save was never pressed. Save is called on the schema and not on the subtitle, so a later save from some other dialog probably carries this flag along with everything else. With the new lines the same sequence ends with IsScroll back at false.

The obvious alternative is to stop writing on every toggle and assign the flag only in btnApply_Click. That is shorter, but it changes more than the defect: the immediate write may well be what lets the draw screen show the scrolling while the dialog is open, and that still has to be checked elsewhere. I prefer to leave the toggle handler alone and undo its effect on close. The dialog then keeps its present behaviour while it is open, and only the abandoned case differs.

To undo I need a reference value, so I keep a bool named savedIsScroll. The load handler fills it from the schema before it assigns the checkbox. The order matters little for the value, because the CheckedChanged raised during load writes back the same value, but reading first makes the intent plain. In btnApply_Click the field takes the checkbox state after Save() returns. If Save() throws, the field keeps the older value, so closing afterwards rolls back a choice that never got persisted.

A second example shows why the field has to move on save. The flag starts false, the user ticks the box and presses Save, then unticks it and closes. Today IsScroll ends as false in memory while the saved schema holds true, so the two disagree until something reloads or saves again. With the new lines savedIsScroll is true after the save, the close finds the box clear, and IsScroll goes back to true. If the user saves and closes with no further toggle, the two values match and nothing is written.

The rollback belongs in FormClosed rather than in btnClose_Click. The button only calls this.Close(), and the title bar's close box never passes through that handler, so code placed there would miss half the cases. FormClosing would also catch both, but that event can still be cancelled, and rolling back then would leave the checkbox and the schema out of step in a form that stays open. FormClosed runs once the close is settled.

The check on close compares the checkbox with savedIsScroll instead of reading the schema again. The toggle handler keeps the two in step, so the comparison is equivalent, and the schema is touched only when there is something to undo. One assumption remains: Global.CurSchema is the same object from load to close. That holds if the dialog is shown modally, which is probably so but still worth checking; the toggle handler already depends on it today. SceneSettingForm2 creates the form with the parameterless constructor, and that stays as it is.

The header comment has to change too, since its last sentence becomes false. A test should pin down four sequences: toggle and close restores the opening value; toggle, save and close keeps the new value; toggle, save, toggle back and close returns to the saved value; and toggling alone still changes IsScroll before any save. The first should be run both through the close button and through the window's own close box, starting once from true and once from false.

@@ -2,7 +2,8 @@
  * Dialog that edits the subtitle scroll flag of Global.CurSchema. On load the checkbox shows the
  * stored value, and each toggle writes straight into the schema object. The change is therefore
  * already in memory before Save is pressed, and Save is the step that persists it. Closing the
- * form does not undo toggles already made.
+ * form, by the button or by the window's close box, undoes toggles made since the last Save. If
+ * Save was never pressed, the flag goes back to the value it had when the form was loaded.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private Button btnClose;
         private CheckBox cbxSubTitleIsScroll;
 
+        // The scroll flag as it was on load or at the last successful Save. Closing the form
+        // returns the schema to this value.
+        private bool savedIsScroll;
+
 		public SubTitleEffectForm()
 		{
 			InitializeComponent();
@@ -28,19 +33,36 @@
 
         private void SubTitleEffectForm_Load(object sender, EventArgs e)
         {
+            // Remember the value before the user can change it, so that closing can restore it.
+            savedIsScroll = Global.CurSchema.SubTitle.IsScroll;
+
             // If the stored value is true, setting Checked raises CheckedChanged, which writes the
             // same value back to the schema.
-            cbxSubTitleIsScroll.Checked = Global.CurSchema.SubTitle.IsScroll;
+            cbxSubTitleIsScroll.Checked = savedIsScroll;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
             Global.CurSchema.Save();
+
+            // Only reached when Save did not throw: from here on, closing keeps this value.
+            savedIsScroll = cbxSubTitleIsScroll.Checked;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void SubTitleEffectForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Every toggle is already in the schema, so a toggle that was not saved has to be
+            // taken back here. FormClosed covers the close button and the window's close box,
+            // and it is raised only once the close can no longer be cancelled.
+            if (cbxSubTitleIsScroll.Checked != savedIsScroll)
+            {
+                Global.CurSchema.SubTitle.IsScroll = savedIsScroll;
+            }
         }
 
         private void cbxSubTitleIsScroll_CheckedChanged(object sender, EventArgs e)
@@ -120,6 +142,7 @@
             this.Name = "SubTitleEffectForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "副标题效果设置";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SubTitleEffectForm_FormClosed);
             this.Load += new System.EventHandler(this.SubTitleEffectForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
